Any compiled help file below a fixed 45000 bytes is reported as a placeholder and never opened, so an application with a small but genuine CHM cannot show it. Let the host application choose that size limit, including no limit, and keep today's behaviour when it chooses nothing.

The check before a CHM is opened compares `fileInfo.Length` with the private constant `PlaceHolderFileSize`, which is 45000. Anything smaller raises a `HelpPlaceHolderError` through `OnHelpError` and returns. The size is only a guess at whether the file is real: a short manual with a few pages can fall below it, and the host has no way to say that its file is genuine.

I want the limit to be a public property on the view model, `MinimumChmFileSize`, that starts at `PlaceHolderFileSize`. Lowering the constant would only move the guess and could let through placeholders that are caught today. Dropping the check would lose the error altogether. An extra parameter on the help request would make each caller repeat something that belongs to the application's setup. A plain auto-property is enough, because the value is read only when a request arrives and probably nothing in the view needs to bind to it. The view already copies its settings onto the view model one by one; this one can be set there directly, and a host that never touches it keeps the present limit.

Take a genuine CHM of 30000 bytes. Under the present lines 30000 < 45000 holds, so the error is raised and the file stays closed. With the property left alone the result is the same. With it set to 20000, 30000 < 20000 is false and the file passes the check. A file of exactly 45000 bytes passes at the default, since the comparison stays strict. Zero turns the check off, because no length is below zero; a negative value does the same, so I see no need to validate the setter. With the check off, even an empty file goes on to the viewer, which is the host's choice.

Both comments that describe the threshold as fixed have to change too. A test should pin the default of 45000, and that a file below the limit still raises `HelpPlaceHolderError` under a custom value. The passing side opens a real viewer, so it probably needs a manual check.

@@ -59,10 +59,17 @@
 		private static extern int SendMessage(IntPtr i_HWnd, uint i_Msg, int i_WParam, int i_LParam);
 
 		/// <summary>
+		/// Default value of MinimumChmFileSize, in bytes.
+		/// </summary>
+		private const long PlaceHolderFileSize = 45000L;
+
+		/// <summary>
 		/// Size threshold in bytes: a CHM file smaller than this is reported as a placeholder
-		/// instead of being opened.
-		/// </summary>
-		private const long PlaceHolderFileSize = 45000L;
+		/// instead of being opened. Lower it when the application ships small but genuine CHM
+		/// files; zero turns the check off. It applies to every CHM file, whichever help provider
+		/// is chosen.
+		/// </summary>
+		public long MinimumChmFileSize { get; set; } = PlaceHolderFileSize;
 
 		/// <summary>
 		/// Static logger that every instance reassigns in its constructor.
@@ -669,9 +676,10 @@
 				}
 				fileInfo = new FileInfo(htmlHelpFullPath);
 
-				// For example, a 30000-byte file is reported as a placeholder and not opened,
-				// while a 45000-byte one passes.
-				if (fileInfo.Length < PlaceHolderFileSize) {
+				// For example, with the default limit a 30000-byte file is reported as a
+				// placeholder and not opened, while a 45000-byte one passes. With a limit of
+				// 20000 both pass.
+				if (fileInfo.Length < MinimumChmFileSize) {
 					HelpLogger.Trace($"Garrolor.Help.Debug >>> Help Error File {htmlHelpFullPath} is not valid (could be just a place holder file)");
 					OnHelpError?.Invoke(HelpContext, new HelpPlaceHolderError { PlaceHolderFileName = htmlHelpFullPath });
 					return;
